The effect pass that screens switch on through BlurEffectManager always covers the whole captured frame. A screen that wants to soften only one panel, and keep the text beside it sharp, cannot do so. Let a screen limit that pass to a rectangle of the frame, measured in frame pixels, which stays in force until it is changed. With no rectangle given, the pass must still cover everything, as now. A rectangle partly off the frame affects only the part inside, and one wholly outside or empty leaves the frame without that pass. The BlurExtra pass stays full-frame.

ResolveAndPresent draws the captured texture to the screen as a plain copy, then draws it again for each effect pass that is on. The EffectEnabled draw uses a rectangle starting at 0, 0 with size WindowWidth by WindowHeight plus OffsetY, for both destination and source. A caller can change that pass's strength, blending and tint, but nothing it sets can change where the pass lands. Blurring a side panel therefore means blurring everything next to it too.

The plain copy makes a limited pass cheap to offer. The whole frame is already on the back buffer before any effect is drawn, so a pass covering only part of it leaves the sharp copy showing everywhere else. I need no extra target, no mask and no second resolve. I only need the EffectEnabled draw to take a smaller rectangle, and I use the same one for destination and source so every pixel stays where it was captured.

One alternative is to lean on UseAlphaMask, which is already passed to the effect. I don't want to, because what the shader does with it is not settled by the code here, and a rectangle is simpler for a screen to work out than a mask. A scissor rectangle on the device is another route, but these draws begin with SaveStateMode.None, so I would have to restore that state by hand, even when something throws. A plain argument to the draw leaves nothing behind on the device.

The new setting is a nullable Rectangle called EffectRegion, null by default. Null has to mean the whole frame because existing callers know nothing about it: the gameplay, score list and song selection code turn EffectEnabled on and set fields such as PixelSize and Threshold, and they must keep getting the full-frame pass. I don't want an empty rectangle to mean the whole frame as well. A panel that has shrunk to zero width would then suddenly blur the entire screen, which is the opposite of what its size says.

The units need stating. The capture is OffsetY rows taller than the window, so I define the region in pixels of the captured frame, with its origin at the top left. That is the space the existing source rectangle uses. If a screen lays itself out in some other space, it probably has to add its own offset, and the field's comment should make clear which space is meant.

Clipping matters because panels slide in from the edges. Without it, the source rectangle would reach past the texture, and what gets sampled there would depend on the addressing mode. I clip by moving the near edge to the frame and taking the amount cut off out of the size, then limiting the size to what is left before the far edge. Doing the subtraction in that order also means a very large width at a non-negative position does not overflow, as computing the region's own right edge would.

Take a window of 800 by 600 with OffsetY 20, so the frame is 800 by 620. Today the EffectEnabled pass covers 0, 0, 800, 620 whatever the screen wants. With a region of 500, 100, 400, 300 it will cover 500, 100, 300, 300, since only 300 columns remain to the right of 500. A region of -50, -20, 200, 100 becomes 0, 0, 150, 80, so its right and bottom edges stay at 150 and 80. With the region left null the result is still 0, 0, 800, 620.

A region at x 900 in that frame gets a width of -100 after clipping. There is nothing to draw, so the pass is skipped rather than handing a negative size to the sprite batch. I leave the gate in BeginCapture alone: it must agree with the one at the start of ResolveAndPresent, and bringing the region into it would mean keeping one more condition in step in both. The frame is still captured and its plain copy still drawn, so the player simply sees it without that pass. This is also why the header should speak of up to two passes instead of one or two.

I build the frame rectangle once and use it for the plain copy, the BlurExtra pass and the clipping. That way the bounds I clip to are exactly the bounds that get drawn. BlurExtra keeps the full frame with white; it takes its own fixed values and is not driven by a screen, so a screen's region should not reach it.

The region persists like the other static fields, so a screen that sets it has to set it back to null, or the next screen inherits it. Clearing it after every present would avoid that, but it would behave unlike its neighbours and force callers to set it each frame. Tests should pin the clipping: null gives the full frame, an inside region comes back unchanged, each edge is cut correctly, and zero-sized or fully outside regions report nothing to draw.

@@ -2,12 +2,14 @@
  * Routes a frame through an offscreen texture so that an effect can be drawn over it.
  * TryInitialize creates the capture target, a 256x256 scratch target and the effect. Each frame,
  * BeginCapture sends drawing into the capture target, and ResolveAndPresent copies it back to the
- * screen and layers one or two effect passes on top. Both per-frame calls test the same gate
+ * screen and layers up to two effect passes on top. EffectRegion can hold the EffectEnabled pass
+ * to a part of the frame. Both per-frame calls test the same gate
  * (BlurExtra or EffectEnabled), so they switch render targets in matched pairs. Any failure turns
  * ConfigManager.BlurEnabled off and shows an error notification.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Runtime.CompilerServices;
 
 internal static class BlurEffectManager {
@@ -42,6 +44,14 @@
     /// drawn with white.
     /// </summary>
     internal static Color Tint = Color.White;
+
+    /// <summary>
+    /// Limits the EffectEnabled pass to a part of the frame; null covers all of it. Measured in
+    /// pixels of the captured frame from its top left corner, so the OffsetY rows count too. Parts
+    /// outside the frame are cut off, and an empty region draws no EffectEnabled pass. The value
+    /// stays until it is changed, so a screen that sets it should put null back when it is done.
+    /// </summary>
+    internal static Rectangle? EffectRegion = null;
 
 
     internal static void DisposeTargets() {
@@ -96,6 +106,27 @@
         GameHost.GraphicsManager.GraphicsDevice.Clear(Color.Black);
     }
 
+    /// <summary>
+    /// Works out which part of the frame the EffectEnabled pass covers. Returns false when no part
+    /// of EffectRegion lies inside the frame, so there is nothing for the pass to draw.
+    /// </summary>
+    private static bool TryGetEffectArea(Rectangle frame, out Rectangle area) {
+        area = frame;
+        if (!EffectRegion.HasValue) return true;
+
+        Rectangle region = EffectRegion.Value;
+        int left = Math.Max(frame.X, region.X);
+        int top = Math.Max(frame.Y, region.Y);
+        // Whatever is cut off at the left or top also comes out of the size, so the right and
+        // bottom edges of the region stay where the caller put them.
+        int width = Math.Min(region.Width - (left - region.X), frame.Right - left);
+        int height = Math.Min(region.Height - (top - region.Y), frame.Bottom - top);
+        if (width <= 0 || height <= 0) return false;
+
+        area = new Rectangle(left, top, width, height);
+        return true;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void ResolveAndPresent() {
         if ((!ConfigManager.BlurExtra && !EffectEnabled)) return;
@@ -108,9 +139,11 @@
             GameHost.GraphicsManager.GraphicsDevice.Clear(Color.Black);
 
             Texture2D captureTexture = captureTarget.GetTexture();
+            // The whole captured frame. EffectRegion is clipped to these same bounds.
+            Rectangle frame = new Rectangle(0, 0, GameHost.WindowWidth, GameHost.WindowHeight + GameHost.OffsetY);
 
             GameHost.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
-            GameHost.SpriteBatch.Draw(captureTexture, new Rectangle(0, 0, GameHost.WindowWidth, GameHost.WindowHeight + GameHost.OffsetY), new Rectangle(0, 0, GameHost.WindowWidth, GameHost.WindowHeight + GameHost.OffsetY), Color.White);
+            GameHost.SpriteBatch.Draw(captureTexture, frame, frame, Color.White);
             GameHost.SpriteBatch.End();
 
             // Both passes share one Begin/End of the effect and its first pass. Each branch sets
@@ -130,18 +163,22 @@
 
                 GameHost.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
                 pass.Begin();
-                GameHost.SpriteBatch.Draw(captureTexture, new Rectangle(0, 0, GameHost.WindowWidth, GameHost.WindowHeight + GameHost.OffsetY), new Rectangle(0, 0, GameHost.WindowWidth, GameHost.WindowHeight + GameHost.OffsetY), Color.White);
+                GameHost.SpriteBatch.Draw(captureTexture, frame, frame, Color.White);
                 pass.End();
                 GameHost.SpriteBatch.End();
             }
-            if (EffectEnabled) {
+
+            // Outside the effect area the plain copy drawn earlier stays as it is.
+            Rectangle effectArea;
+            if (EffectEnabled && TryGetEffectArea(frame, out effectArea)) {
                 blurEffect.Parameters[Module1.rw<string>(-142775316)].SetValue(PixelSize);
                 blurEffect.Parameters[Module1.rz<string>(-1116673256)].SetValue(Threshold);
                 blurEffect.Parameters[Module1.sa<string>(1448523285)].SetValue(Intensity);
                 blurEffect.Parameters[Module1.rx<string>(-419525969)].SetValue(UseAlphaMask);
                 GameHost.SpriteBatch.Begin(UseAdditiveBlend ? SpriteBlendMode.Additive : SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
                 pass.Begin();
-                GameHost.SpriteBatch.Draw(captureTexture, new Rectangle(0, 0, GameHost.WindowWidth, GameHost.WindowHeight + GameHost.OffsetY), new Rectangle(0, 0, GameHost.WindowWidth, GameHost.WindowHeight + GameHost.OffsetY), Tint);
+                // The same rectangle on both sides keeps every pixel where it was captured.
+                GameHost.SpriteBatch.Draw(captureTexture, effectArea, effectArea, Tint);
                 pass.End();
                 GameHost.SpriteBatch.End();
             }
